A load manifest history entry takes its note as one text: calling ComObservacao a second time replaces the first. Code that learns extra details step by step has to glue the note together itself before filling the builder, and each place can do it differently.

Let the chained builder accept extra remarks through ComComplemento, any number of times and in any position in the chain. The built entry's note should read as the main note followed by those remarks in order, separated by " - ". Blank remarks are ignored, the length check applies to the combined text, and entries without remarks stay as they are.

The builder holds the note in a single property, and ComObservacao assigns it outright. Build then hands that value to the public constructor, which checks the length and stores it. So the builder can carry exactly one piece of note text, and whoever has more than one piece must combine them before the call. If someone chains ComObservacao("Carga liberada") and then ComObservacao("portaria 2"), the entry ends up with only "portaria 2", with no sign that the first text was dropped.

This matters because the note is the free-text part of a history entry, and the details that go into it can easily come from different steps. RomaneioCarga already assembles its entries through Criar and the chained calls, so the builder is the natural place for this. If concatenation stays outside, each caller picks its own separator and its own treatment of blank text, and the resulting history reads unevenly.

The smallest approach would be a method that appends straight onto Observacao. I don't want that, because it makes the result depend on the order of the chain: a remark added before ComObservacao would be overwritten by it. Changing ComObservacao itself to append is worse, since replacing is what it does today and a caller may rely on that. Keeping the remarks in their own private list and joining them only in Build avoids both problems, and ComObservacao keeps its exact meaning.

With that design, ComObservacao("Carga liberada").ComComplemento(" portaria 2 ") gives an entry whose note is "Carga liberada - portaria 2". Swapping the two calls gives the same text, because the note always comes first and the remarks follow in the order they were added. Each remark is trimmed, so the separator spacing stays regular, while the main note is left as the caller wrote it. A null or whitespace remark is skipped, which lets a caller pass an optional detail without wrapping it in a condition and without leaving a dangling separator.

The length rule needs a clear decision. The constructor demands at least 5 characters, and it checks whatever text it receives. Since Build passes the joined text, the minimum applies to the whole note and not to the main part alone. A note of "Ok" is 2 characters and fails today, and it still fails without remarks. With the remark "lacre trocado" it becomes "Ok - lacre trocado", 18 characters, and passes. I think that is right, because the rule judges the text that is stored. The comment beside the check should say so, otherwise a reader may wonder how a short main note got through.

Entries without remarks must not shift at all. When the list is empty, I return Observacao untouched, so a null, a blank or an oddly spaced note reaches the constructor exactly as it does now and gets the same verdict. Only when there is at least one remark does a blank main note get left out of the join, so the text does not open with a separator. In that case the remarks alone form the note, and they still have to reach 5 characters together.

Build promises that the builder stays unchanged, and I want to keep that true. The join therefore goes into a local list and the result is passed along, never written back to Observacao. Calling Build twice on the same builder yields the same note both times, where writing back would repeat the remarks in the second one. The built entry starts with no remarks of its own, since its note already contains them. The flip side is that reading Observacao on the builder before Build shows only the main note, which the description of the new method should state.

The remarks stay in a private field and not in a public property, so the entry exposes no new data. HistoricoRomaneioCargaProjection reads Observacao and will simply get the combined text. The new chained method is virtual like the others around it, which keeps the class uniform for whatever depends on that. One thing still has to be checked outside this class: if the stored note has a maximum length, long remarks could reach it, because the check here allows up to int.MaxValue.

Tests should pin down the joined text and its order with two remarks, the same result when a remark precedes ComObservacao, and that null and whitespace remarks leave the note alone. They should also cover "Ok" failing by itself and passing with "lacre trocado", a remark with no main note, and two Build calls giving equal notes. A plain entry with no remarks deserves its own case, since that is what existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Records one status entry of a load manifest's history: situation, date, user name and a note.
  * Instances come from the checked constructor, or from Criar plus chained Com calls and Build,
- * which passes the collected values through that constructor.
+ * which passes the collected values through that constructor. Remarks given to ComComplemento are
+ * joined to the note by Build.
  */
 using System;
+using System.Collections.Generic;
 using MelriRa.Domain.Main.Resources;
 using MelriRa.Infrastructure.Crosscutting.Model.SituacoesMovimentacao;
 using MelriRa.Infrastructure.Crosscutting.Validation;
@@ -12,6 +14,11 @@
 {
     public class HistoricoRomaneioCarga
     {
+        private const string SeparadorComplemento = " - ";
+
+        // Remarks waiting for Build; a built entry has them in Observacao and starts with none here.
+        private readonly List<string> _complementos = new List<string>();
+
         public virtual SituacaoMovimentacao Situacao { get; protected set; }
 
         public virtual DateTime Data { get; protected set; }
@@ -35,7 +42,8 @@
             this.NomeUsuario = nomeUsuario;
 
             // The note needs at least 5 characters, so a 4-character note fails, reported with the
-            // property and class name.
+            // property and class name. Build hands over the note with its remarks already joined, so
+            // there the limit covers the whole text.
             AssertionConcern.AssertArgumentLength(observacao, 5, int.MaxValue, string.Format(Messages.exception_Invalido, "Observacao", GetType().Name));
             this.Observacao = observacao;
         }
@@ -43,7 +51,30 @@
         public virtual HistoricoRomaneioCarga Build()
         {
             // A fresh, checked instance; the builder itself stays unchanged.
-            return new HistoricoRomaneioCarga(this.Situacao, this.Data, this.NomeUsuario, this.Observacao);
+            return new HistoricoRomaneioCarga(this.Situacao, this.Data, this.NomeUsuario, this.JuntarComplementos());
+        }
+
+        /// <summary>
+        /// The note followed by its remarks, in the order they were added. Without remarks the note
+        /// is returned exactly as it was given.
+        /// </summary>
+        private string JuntarComplementos()
+        {
+            if (this._complementos.Count == 0)
+            {
+                return this.Observacao;
+            }
+
+            var partes = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(this.Observacao))
+            {
+                partes.Add(this.Observacao);
+            }
+
+            partes.AddRange(this._complementos);
+
+            return string.Join(SeparadorComplemento, partes);
         }
 
         public static HistoricoRomaneioCarga Criar()
@@ -81,5 +112,19 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Adds a remark to follow the note; may be called repeatedly, before or after ComObservacao.
+        /// Blank remarks are ignored. Observacao shows the remarks only on the entry Build returns.
+        /// </summary>
+        public virtual HistoricoRomaneioCarga ComComplemento(string complemento)
+        {
+            if (!string.IsNullOrWhiteSpace(complemento))
+            {
+                this._complementos.Add(complemento.Trim());
+            }
+
+            return this;
+        }
     }
 }
